The recording profile writes every setting straight into the native record without checks. A negative or non-finite frame-rate limit, a negative post-alert interval, or audio recording flags that carry bits the enum does not define all pass silently. Nothing tells an operator or caller that a profile holds values the recorder is unlikely to honour. I want a profile to be able to report, on request, which of its stored settings look wrong and why. Today's storage behaviour must not change: setters keep accepting what they accept now, so existing code and saved profiles keep working.

Each property in this class reads or writes a field behind m_pData and does nothing else. The comments say so plainly. VideoFrameRateLimit and AlertVideoFrameRateLimit store a zero or negative limit unchanged. AudioRecordingFlags casts both ways, so values outside the enum pass through as raw integers. PostAlertInterval writes any integer, including a negative one. The Boolean properties are different. Their setters can only write 1 or 0, and their getters fold any stored value into a clean true or false. So the Boolean fields are not where bad data hides. The numeric and flag fields are.

The gap is that no layer ever notices these values. A caller that assigns -5 to VideoFrameRateLimit gets no error, and reading the property back returns -5. Whatever consumes the native record then has to interpret it. The same happens with Double.NaN or an infinity, which a Double property accepts without complaint. For AudioRecordingFlags, a stray bit from an old or corrupt profile reads back as a RecordingModeFlags value that names nothing.

The obvious fix is to make the setters throw or clamp, and I reject it. The profile is constructed directly elsewhere in the program, and probably populated from stored data through these same setters. A setter that throws on a negative value could break loading of profiles that exist today. Clamping would silently change what gets written to the native record, and that record is a stored format I do not want to alter. The file's comments also describe the pass-through as the contract. So storage stays exactly as it is, and the new capability is a read-only report on top of it.

I plan a method, GetSettingProblems, that returns a List<String> of readable problem descriptions, plus a HasSettingProblems convenience property. The list needs System.Collections.Generic, so that using is added. The method reads the raw fields from m_pData rather than going through the properties. For AudioRecordingFlags that matters: I want the raw integer, not the enum after a cast. For the doubles it makes no difference, but it keeps the method uniform.

For the two frame-rate limits, a shared helper, CheckFrameRateLimit, reports non-finite values first and then negative ones. Zero is deliberately not reported. The existing comment treats zero and negative alike only in the sense that both reach the record unchanged. I cannot tell from these lines whether zero means "unlimited" or "record nothing", so flagging it would risk calling a legitimate setting an error. Negative rates and NaN have no sensible meaning as a limit, so reporting them is safe. PostAlertInterval gets the same treatment: negative is reported, zero is not.

For the flags, the defined bits come from Enum.GetValues(typeof(RecordingModeFlags)), with every value OR-ed into a mask. Any bit of the stored integer outside that mask is reported, formatted in hex. Building the mask from the enum at run time means new members are covered without another change here. A raw negative integer has high bits set and will probably be reported too, which I think is correct. The mask computation assumes the enum's values fit in an int. The existing setter already casts to int, so that assumption is already made.

Two examples. Suppose VideoFrameLimit holds -5 and everything else is reasonable. Today the getter returns -5 and nothing else happens. Under the new lines the getter still returns -5, and GetSettingProblems returns one entry, "VideoFrameRateLimit is negative (-5).", so HasSettingProblems is true. Now suppose PostAlertInterval is -1 and AlertVideoFrameLimit is Double.NaN. The list then holds a "not a finite number" entry for AlertVideoFrameRateLimit, followed by "PostAlertInterval is negative (-1)." The order follows the checks: video limit, alert limit, interval, flags.

Several comments become incomplete and need adjusting. The header still correctly says there are no range checks in getters or setters, but it should mention that problems can be listed on request. The frame-rate comment, the AudioRecordingFlags comment and the PostAlertInterval comment each gain a note on what the report covers. For the frame-rate limits that note says explicitly that zero is not reported. I leave the Boolean comments alone because their behaviour does not change.

Callers are unaffected. The existing construction sites still compile and behave identically, because no property signature, getter or setter body changes. The new members are purely additive. HasSettingProblems rebuilds the list on each read. That is cheap for four checks, and it avoids keeping any state that could drift from the native record.

Tests should pin down several things. A freshly set profile with positive limits, a non-negative interval and defined flags reports an empty list. Each individual problem produces exactly one entry: negative limit, NaN, positive infinity, negative interval, an undefined flag bit. Zero limits and a zero interval produce no entries. A combination of defined flags passes. Setting a negative value still round-trips through the property unchanged, which confirms that storage behaviour is untouched.

@@ -1,8 +1,11 @@
 /*
  * Recording profile settings mapped one-to-one onto fields of the native profile record. Every
  * getter reads and every setter writes that record directly, with no range checks or validation.
+ * Stored values that the native side is unlikely to honour can be listed on request through
+ * GetSettingProblems, which only reports and never changes what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VMS.Shared;
 
@@ -25,7 +28,8 @@
         public unsafe Double VideoFrameRateLimit
         {
             // Stored as given, so a zero or negative limit reaches the native record unchanged;
-            // the alert limit below behaves the same way.
+            // the alert limit below behaves the same way. GetSettingProblems reports a negative or
+            // non-finite limit, but not zero, whose meaning is left to the native side.
             get { return m_pData->VideoFrameLimit; }
             set { m_pData->VideoFrameLimit = value; }
         }
@@ -47,7 +51,8 @@
 		public unsafe RecordingModeFlags AudioRecordingFlags
         {
 	        // Cast both ways without validation, so combined flags or values outside the enum pass
-	        // through as their raw integer.
+	        // through as their raw integer. GetSettingProblems reports any stored bit that no
+	        // RecordingModeFlags member defines.
 	        get { return (RecordingModeFlags)m_pData->AudioRecordingFlags; }
 	        set { m_pData->AudioRecordingFlags = (int)value; }
         }
@@ -79,6 +84,7 @@
 		public unsafe Int32 PostAlertInterval
         {
 	        // No range check; any integer, including a negative one, is written as given.
+	        // GetSettingProblems reports a negative value; zero is not reported.
 	        get { return m_pData->PostAlertInterval; }
 	        set { m_pData->PostAlertInterval = value; }
         }
@@ -90,5 +96,55 @@
 	        [param: MarshalAs(UnmanagedType.U1)]
 	        set { m_pData->AlertOnMotion = (value ? 1 : 0); }
         }
+
+		// Lists stored settings that look wrong, in the order video limit, alert limit, post-alert
+		// interval, audio flags. The list is empty when nothing is found. Nothing is changed.
+		public unsafe List<String> GetSettingProblems()
+        {
+	        List<String> problems = new List<String>();
+
+	        CheckFrameRateLimit(problems, "VideoFrameRateLimit", m_pData->VideoFrameLimit);
+	        CheckFrameRateLimit(problems, "AlertVideoFrameRateLimit", m_pData->AlertVideoFrameLimit);
+
+	        if (m_pData->PostAlertInterval < 0)
+	        {
+	            problems.Add(String.Format("PostAlertInterval is negative ({0}).", m_pData->PostAlertInterval));
+	        }
+
+	        int unknownFlags = m_pData->AudioRecordingFlags & ~DefinedRecordingModeFlagBits();
+	        if (unknownFlags != 0)
+	        {
+	            problems.Add(String.Format("AudioRecordingFlags holds bits outside RecordingModeFlags (0x{0:X}).", unknownFlags));
+	        }
+
+	        return problems;
+        }
+
+		public Boolean HasSettingProblems
+        {
+	        get { return GetSettingProblems().Count > 0; }
+        }
+
+		private static void CheckFrameRateLimit(List<String> problems, String name, Double limit)
+        {
+	        if (Double.IsNaN(limit) || Double.IsInfinity(limit))
+	        {
+	            problems.Add(String.Format("{0} is not a finite number ({1}).", name, limit));
+	        }
+	        else if (limit < 0)
+	        {
+	            problems.Add(String.Format("{0} is negative ({1}).", name, limit));
+	        }
+        }
+
+		private static int DefinedRecordingModeFlagBits()
+        {
+	        int mask = 0;
+	        foreach (RecordingModeFlags flag in Enum.GetValues(typeof(RecordingModeFlags)))
+	        {
+	            mask |= (int)flag;
+	        }
+	        return mask;
+        }
     }
 }
